The logical UI size is worked out once, on the first sizing call. If the window is resized, the device rotates or a new scene brings its own UI root, repeat calls do nothing. The sizes then stay wrong unless the caller tracks the screen itself and forces a recalculation. A first call made without a root also leaves raw pixel sizes in place.

We want a cheap check, safe to call every frame, that brings the layout up to date only when the screen or root has changed. Code that copied the sizes must be able to notice that they moved. Existing sizing calls must behave as they do today.

The sizing in initGameUIScreen sits behind a once-only guard. The first call sets m_initGameUIScreen, and every later call without forced returns before it looks at the screen or at the root it was handed. That suits a phone with a fixed orientation and one root for the whole run. It does not suit a resizable window, a rotating device or a scene that carries its own root.

The cause is that the class remembers only that it has sized the UI, and not what it sized it for. No pixel size and no root are kept, so nothing in the file can say whether GAME_UI_WIDTH and GAME_UI_HEIGHT still fit. A caller is left with two poor choices: call without forced and possibly keep stale numbers, or pass forced = true every time and redo the work without learning whether anything moved.

A concrete case makes it plain. On a 1280 x 1024 screen the ratio is 1.25, the width is held at 1136 and the height becomes 909. If the window then becomes 1920 x 1080, a plain repeat call hits the guard and the sizes stay 1136 x 909. The right answer for that screen is 1138 x 640, with protected sizes of 1142 x 644. With the new behaviour, refreshGameUIScreen sees that the recorded pixels differ from the current ones, runs the sizing and arrives at exactly those numbers.

The root matters as much as the screen. The sizing also sets fitWidth and fitHeight on the root it receives, so a second root passed to an unforced call is never configured. A first call with a null root is worse still: the flag is set anyway, the sizes are raw screen pixels, and a proper root arriving later is ignored. I therefore record the root along with the pixel size, and treat a different root as a reason to run again.

I considered loosening the guard itself, so that a plain initGameUIScreen call would recompute whenever the screen differs. I decide against it because existing callers probably rely on the repeat call being inert, and the sizes are public fields that other code may have adjusted after the first call. A separate refreshGameUIScreen leaves the meaning of both forced and unforced calls alone and lets each caller opt in.

The refresh goes through initGameUIScreen with forced = true and does no arithmetic of its own. The aspect comparison, the rounding up and the choice of the fixed axis stay in one place, so a forced call and a refresh cannot drift apart. The decision to run lives in isGameUIScreenOutdated, which changes nothing. It is public because a caller may want to close a popup or wait for the end of a resize before letting the layout move.

Recording has to happen on every path through the sizing, including the one for an unconstrained root. Today each of the three branches ends with the same two assignments for the protected sizes. I move those to a common tail after the branches and record the screen size and root there too. The formula is the same in all three, so the protected values come out unchanged, and no branch can forget the record.

Code that has copied the sizes needs a signal as well, because the return value reaches only whoever calls the refresh. I choose a counter, GAME_UI_SIZE_VERSION, over an event. This class already offers its state as static fields to be read, and a static event would hold on to every panel that forgets to unsubscribe. A panel stores the counter next to its copy and compares an integer when it likes.

The counter moves only when the logical width or height really changes. Going from 1280 x 720 to 1920 x 1080 gives the same ratio of about 1.7778, so the layout is 1138 x 640 before and after. The new pixel size is recorded so the next check is quiet, but the counter stands still and refreshGameUIScreen returns false, since no panel has anything to redo. Forced calls to initGameUIScreen go through the same tail, so a size change made that way moves the counter too.

Two inputs deserve care once something may run every frame. A null root would send the sizing down the raw pixel path and throw away a good layout, for instance between two scenes, so the check answers false for it. An empty screen area, which a minimized window can probably report, would make the ratio meaningless, so that also answers false and the last sizes stay. Neither rule touches initGameUIScreen, which treats such input as it does now.

If the check runs before any sizing, with a valid root and a real screen, it answers true, and the refresh then does the first sizing. Start-up code can therefore use the refresh alone. The sizes move away from 0, so the counter goes from 0 to 1 and the call returns true, which is also what a panel holding an initial 0 would expect.

The remembered root is a plain static reference. When a scene unloads and its root is destroyed, a live new root compares as different, which is the answer I want. The remaining weak spot is two live roots refreshed in turn: each call would see the other one recorded and size again. With two constrained roots on one screen the sizes agree and the counter rests, but a mix of constrained and unconstrained roots would flip between the two layouts. I note in the comment that one root should be used.

Several comments become incomplete and need to follow. The guard's description, the summary of initGameUIScreen and the two remarks inside it all present the forced call as the only way to redo the sizing, and the file header describes only the first calculation. The default window size constants are not involved; GuessShapeMediator halves those directly, and they keep their values.

A test should pin down that a second unforced initGameUIScreen call still leaves everything alone after a screen change, and that a refresh then gives 1138 x 640 for 1920 x 1080 with fitHeight set on the root. It should show that a second refresh returns false with the counter unmoved, that a null root changes nothing, and that a sizing done without a root is corrected once a constrained root is passed. What still has to be checked is where the per-frame call belongs, probably beside whatever owns the scene's root.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide settings as static fields: server and account values, UI sizes,
  * GameObject tags, layer indices, scene and task ids, and feature and flow flags that other code
  * reads and writes directly. `initGameUIScreen` works out the UI's logical width and height from
- * the screen's aspect ratio and configures the NGUI root to match. Four getters each build a
+ * the screen's aspect ratio and configures the NGUI root to match, and `refreshGameUIScreen` does
+ * so again when the screen size or the root has changed since. Four getters each build a
  * physics layer mask on first use and cache it. `isAntiAddictionPay` checks the current
  * anti-addiction state against a list of states that restrict payment. `GameDistanceInfo` keeps
  * per-session scene positions that `reset` clears, and `ResourceInfo` pairs a path with a postfix.
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// These four sizes stay 0 until initGameUIScreen runs. After that they hold logical UI
-        /// units, not pixels, whenever the NGUI root uses a constrained scaling style.
+        /// units, not pixels, whenever the NGUI root uses a constrained scaling style. They can
+        /// change again while the game runs, so code that keeps a copy should also keep
+        /// GAME_UI_SIZE_VERSION and compare it.
         /// </summary>
         public static int GAME_UI_WIDTH = 0;
         public static int GAME_UI_HEIGHT = 0;
@@ -182,10 +185,26 @@
         public static bool GAME_UI_FIXED_HEIGHT = false;
 
         /// <summary>
-        /// Once-only guard for initGameUIScreen. It is set before any sizing happens, so only a
-        /// call with forced = true recomputes the sizes.
+        /// Goes up by one each time a sizing really changes GAME_UI_WIDTH or GAME_UI_HEIGHT. It is
+        /// 0 until the first sizing. A new screen size with the same aspect ratio can leave the
+        /// logical sizes as they were, and then this stays the same too.
+        /// </summary>
+        public static int GAME_UI_SIZE_VERSION = 0;
+
+        /// <summary>
+        /// Once-only guard for initGameUIScreen. It is set before any sizing happens, so after
+        /// that only a call with forced = true recomputes the sizes. refreshGameUIScreen makes
+        /// such a call when it is needed.
         /// </summary>
         private static bool m_initGameUIScreen = false;
+
+        /// <summary>
+        /// What the last sizing was done for: the screen size in pixels and the root, which is
+        /// null when the sizing ran without one.
+        /// </summary>
+        private static int m_gameUIScreenWidth = 0;
+        private static int m_gameUIScreenHeight = 0;
+        private static UIRoot m_gameUIRoot = null;
 
         /// <summary>
         /// Added to both the width and the height to give the *_PROTECT sizes. For example, a 1136
@@ -711,20 +730,25 @@
 
         /// <summary>
         /// Must be called with the scene's UIRoot before anything reads the GAME_UI_* sizes. Repeat
-        /// calls return immediately unless forced is true, so a later change in screen size needs
-        /// forced = true to take effect.
+        /// calls return immediately unless forced is true, so they do not pick up a later change
+        /// in screen size. Use refreshGameUIScreen for that, or forced = true to recompute in any
+        /// case.
         /// </summary>
         public static void initGameUIScreen(UIRoot uiRoot, bool forced = false)
         {
-            // The guard is checked before uiRoot, so a forced call is the only way to redo the
-            // sizing with a different root.
+            // The guard is checked before uiRoot, so a repeat call that is not forced ignores a
+            // different root. refreshGameUIScreen is the call that notices one.
             if (!forced && m_initGameUIScreen)
             {
                 return;
             }
-            // The flag is set even when uiRoot is null, so a first call without a root locks in
-            // raw screen sizes until a forced call is made.
+            // The flag is set even when uiRoot is null, so a first call without a root keeps raw
+            // screen sizes until a forced call, or a refresh with a root, is made.
             m_initGameUIScreen = true;
+
+            // Kept to tell at the end whether this sizing changed the logical sizes.
+            int lastUIWidth = GAME_UI_WIDTH;
+            int lastUIHeight = GAME_UI_HEIGHT;
 
             // NGUI显示模式
             if (null != uiRoot && (uiRoot.scalingStyle == UIRoot.Scaling.Constrained || uiRoot.scalingStyle == UIRoot.Scaling.ConstrainedOnMobiles)) 
@@ -748,8 +772,6 @@
                     // proportion needs. For example, a 1280 x 1024 screen gives a ratio of 1.25,
                     // so the height is ceil(1136 / 1.25) = ceil(908.8) = 909.
                     GAME_UI_HEIGHT = Mathf.CeilToInt(GAME_UI_WIDTH / scrFactor);
-                    GAME_UI_WIDTH_PROTECT = GAME_UI_WIDTH + GAME_UI_PROTECT_SIZE;
-                    GAME_UI_HEIGHT_PROTECT = GAME_UI_HEIGHT + GAME_UI_PROTECT_SIZE;
                 }
                 else
                 {
@@ -763,8 +785,6 @@
                     // above 1.775, so the height stays at 640. The width becomes ceil(640 ×
                     // 1.7778) = ceil(1137.8) = 1138, and the protected sizes become 1142 x 644.
                     GAME_UI_WIDTH = Mathf.CeilToInt(GAME_UI_HEIGHT * scrFactor);
-                    GAME_UI_WIDTH_PROTECT = GAME_UI_WIDTH + GAME_UI_PROTECT_SIZE;
-                    GAME_UI_HEIGHT_PROTECT = GAME_UI_HEIGHT + GAME_UI_PROTECT_SIZE;
                 }
             }
             else
@@ -775,9 +795,71 @@
                 // the GAME_UI_FIXED_* flags keep their previous values, and the root is not
                 // touched.
                 GAME_UI_HEIGHT = Screen.height;
-                GAME_UI_WIDTH_PROTECT = GAME_UI_WIDTH + GAME_UI_PROTECT_SIZE;
-                GAME_UI_HEIGHT_PROTECT = GAME_UI_HEIGHT + GAME_UI_PROTECT_SIZE;
-            }
+            }
+
+            // Every branch above only settles the width and the height; the rest is common.
+            GAME_UI_WIDTH_PROTECT = GAME_UI_WIDTH + GAME_UI_PROTECT_SIZE;
+            GAME_UI_HEIGHT_PROTECT = GAME_UI_HEIGHT + GAME_UI_PROTECT_SIZE;
+
+            // Remember what these sizes belong to, for isGameUIScreenOutdated.
+            m_gameUIScreenWidth = Screen.width;
+            m_gameUIScreenHeight = Screen.height;
+            m_gameUIRoot = uiRoot;
+
+            if (GAME_UI_WIDTH != lastUIWidth || GAME_UI_HEIGHT != lastUIHeight)
+            {
+                GAME_UI_SIZE_VERSION++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the GAME_UI_* sizes still have to be worked out for this root and the
+        /// current screen. That is so when no sizing has run yet, when the screen has a different
+        /// pixel size than at the last sizing, or when the last sizing used another root or none.
+        /// Nothing is changed here.
+        /// </summary>
+        public static bool isGameUIScreenOutdated(UIRoot uiRoot)
+        {
+            // Sizing without a root falls back to raw pixels, so while a scene has no root yet the
+            // existing layout is left as it is.
+            if (null == uiRoot)
+            {
+                return false;
+            }
+            // An empty screen area, such as a minimized window may report, has no usable aspect
+            // ratio. The last sizes stay until there is a real one again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            if (!m_initGameUIScreen)
+            {
+                return true;
+            }
+            if (Screen.width != m_gameUIScreenWidth || Screen.height != m_gameUIScreenHeight)
+            {
+                return true;
+            }
+            // A root destroyed with its scene also counts as different from the new one.
+            return uiRoot != m_gameUIRoot;
+        }
+
+        /// <summary>
+        /// Brings the GAME_UI_* sizes and the root up to date after a resize, a rotation or a
+        /// change of root, and does nothing otherwise, so it can be called every frame. Use it
+        /// with one root at a time, because each change of root causes a new sizing. Returns true
+        /// only when GAME_UI_WIDTH or GAME_UI_HEIGHT has changed.
+        /// </summary>
+        public static bool refreshGameUIScreen(UIRoot uiRoot)
+        {
+            if (!isGameUIScreenOutdated(uiRoot))
+            {
+                return false;
+            }
+
+            int lastVersion = GAME_UI_SIZE_VERSION;
+            initGameUIScreen(uiRoot, true);
+            return GAME_UI_SIZE_VERSION != lastVersion;
         }
 
         // NO_AMBIENT_SHADER_NAME
